Log messages cannot be tied to the Unity object they are about. Every entry reaches the console without a context object. Clicking it in the editor therefore never highlights the GameObject or asset involved, and finding that object in a busy scene is slow. Some callers already pass the object along, for example a warning about a missing skeleton that hands over the animation. That object is silently dropped.

Every level should be able to carry a context object, either given explicitly or taken from the arguments. The message text, level filtering and compile-out behaviour must stay exactly as they are.

Right now every public entry point (Debug, Info, Warning, Error) forwards to Write with only the level, the message and the params array. Write checks the level against LevelsEnabled and formats the message only when args is non-empty. It then prefixes the message with a seconds-and-milliseconds stamp, the level and the thread, and finally calls UnityEngine.Debug.Log, LogWarning or LogError with the string alone. None of those calls passes a context object. So however useful an object a caller has, the console entry stays unlinked.

Callers already try to supply one. The animation controller writes a warning that concatenates the name into the message and then passes the animation as an extra argument. The message has no placeholders, so string.Format ignores the extra argument. The text comes out right, but the object is simply lost. The intent is obvious: the caller wants the console entry to point at that animation. The logger just has no way to honour it.

I want two ways in. The first is an explicit one: an overload of each of the four methods that takes a UnityEngine.Object context first, then the message and the params array. The second is implicit. When no explicit context is given, Write picks the first UnityEngine.Object it finds in args. The implicit path makes existing calls like the skeleton warning work with no change at the call site. The explicit path covers the case where the object should not appear in the text at all. I prefer scanning args over guessing from the message's placeholders. Working out which arguments a format string actually uses means parsing it, and that is fragile. Taking the first Unity object is predictable and easy to explain in one comment.

Overload resolution needs care, because the existing signatures are (string, params object[]) and the new ones are (UnityEngine.Object, string, params object[]). A call whose first argument is a string can never bind to the new overload, because string does not convert to UnityEngine.Object. Every current call therefore keeps resolving to the old method. Examples are "Handled exception: {0}" with an exception, a plain string with no args, and the format with transition and step. A call whose first argument is a Unity object does not fit the old signature, so it picks the new one. The only possible ambiguity is a literal null as the first argument, and I don't expect anyone to write that.

The new Debug and Info overloads must carry the same two Conditional attributes as their siblings. Otherwise a call with a context would stay in release builds while the plain call is stripped. That would make the comment about compile-out false for half the API. Warning and Error stay unconditional, as today.

Inside Write, the scan for a context runs after the level check. A filtered-out message therefore still costs nothing beyond the bitmask test, which is the same as now. The scan uses "as UnityEngine.Object" and compares against null with Unity's overloaded operator. An object that has already been destroyed is skipped rather than handed to the console as a dangling context. By the same logic, an explicitly passed context that has been destroyed compares equal to null, so the scan over args gets a chance to find something better. I think that is the reasonable outcome. Formatting still uses the full args array, so an object that is both context and a {0} argument still appears in the text.

The final dispatch changes from Log(message), LogWarning(message) and LogError(message) to the two-argument forms with context. In Unity a null context behaves like the single-argument call, so entries without any object look exactly as before. The stubbed UnityEngine used outside the engine probably already has the context form of Log. Whether it also has the context forms of LogWarning and LogError still has to be checked.

Two concrete cases. Take Log.Warning("No Skeleton for " + anim.name, anim) with an animation named Run. Today it writes something like "07,250  [Warning][1]  No Skeleton for Run" through LogWarning(message), and the entry is not linked. Afterwards the same text goes through LogWarning(message, anim), so selecting the entry highlights the animation. Now take Log.Error("Handled exception: {0}", e). The exception is not a UnityEngine.Object, so the context stays null. The text and the call behave as they do today, apart from the explicit null context.

A test should pin down several things. The explicit overloads must pass their context through unchanged. An args-only call must pick the first Unity object and ignore later ones. A message whose level is not in LevelsEnabled must never reach the scan or the Unity call. The formatted text must match the current output byte for byte for calls with and without objects in args. Finally, a string-first call with extra arguments must still resolve to the original overload.

The class summary should mention the context object so that people discover it. The existing comments stay true. The formatting comment, the level-mask comment, the timestamp comment and the compile-out comment all still describe the behaviour, since the new Debug and Info overloads are stripped under the same conditions.

@@ -9,6 +9,8 @@
 /// <li>Warning</li>
 /// <li>Error</li>.
 /// <br />When you log message, you should specify level, message, which should passed to console and optional parameters that are used to format message.
+/// <br />Every level also accepts a Unity context object, either as the first parameter or as one of the format parameters,
+/// so that selecting the console entry in the editor highlights that object.
 /// </summary>
 public static class Log
 {
@@ -38,32 +40,74 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void Debug(string message, params object[] args)
 	{
-		Write(Level.Debug, message, args);
+		Write(Level.Debug, null, message, args);
+	}
+
+	/// <summary>
+	/// Same as Debug(message, args), but the console entry is linked to context.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEVELOPMENT")]
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public static void Debug(UnityEngine.Object context, string message, params object[] args)
+	{
+		Write(Level.Debug, context, message, args);
 	}
     
     [System.Diagnostics.Conditional("DEVELOPMENT")]
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void Info(string message, params object[] args)
     {
-        Write(Level.Info, message, args);
+        Write(Level.Info, null, message, args);
+    }
+
+    [System.Diagnostics.Conditional("DEVELOPMENT")]
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public static void Info(UnityEngine.Object context, string message, params object[] args)
+    {
+        Write(Level.Info, context, message, args);
     }
 
     public static void Warning(string message, params object[] args)
     {
-        Write(Level.Warning, message, args);
+        Write(Level.Warning, null, message, args);
+    }
+
+    public static void Warning(UnityEngine.Object context, string message, params object[] args)
+    {
+        Write(Level.Warning, context, message, args);
     }
 
     public static void Error(string message, params object[] args)
     {
-        Write(Level.Error, message, args);
+        Write(Level.Error, null, message, args);
     }
 
-    static private void Write(Level level, string message, object[] args)
+    public static void Error(UnityEngine.Object context, string message, params object[] args)
+    {
+        Write(Level.Error, context, message, args);
+    }
+
+    static private void Write(Level level, UnityEngine.Object context, string message, object[] args)
     {
 		// A message is written only when its level's bit is set in LevelsEnabled.
 		if ((level & LevelsEnabled) != level)
 		{
 			return;
+		}
+		
+		// Without an explicit (or still alive) context, the first Unity object among args is used,
+		// so a call like Warning("No Skeleton for " + name, anim) still links its entry to anim.
+		if (context == null && args != null)
+		{
+			foreach (object arg in args)
+			{
+				UnityEngine.Object candidate = arg as UnityEngine.Object;
+				if (candidate != null)
+				{
+					context = candidate;
+					break;
+				}
+			}
 		}
 		
         // Formatting runs only when args are given, so a message containing braces but no args is
@@ -80,16 +124,16 @@
         switch (level)
         {
             case Level.Debug:
-                UnityEngine.Debug.Log(message);
+                UnityEngine.Debug.Log(message, context);
                 break;
             case Level.Info:
-                UnityEngine.Debug.Log(message);
+                UnityEngine.Debug.Log(message, context);
                 break;
             case Level.Warning:
-                UnityEngine.Debug.LogWarning(message);
+                UnityEngine.Debug.LogWarning(message, context);
                 break;
             case Level.Error:
-                UnityEngine.Debug.LogError(message);
+                UnityEngine.Debug.LogError(message, context);
                 break;
         }
     }
